The arrows around a selected building are meant to play an opening animation and then settle into a small pulse, but the opening is easily lost. Refreshing the arrows for the same building before it ends cuts it off with a visible jump. It also keeps running out while the arrows are hidden, and it never plays if requested at game time zero. Once requested, it should play in full unless a new request restarts it. Hiding the arrows should pause both the opening and the pulse. If no opening was ever requested, the pulse should begin from rest.

UpdatePosition does two jobs in one call: it refreshes where the arrows sit, and it decides whether the opening animation plays. The second job is a single assignment, which stores Time.time in _arrowsAnimationBigStartTime when startFirstAnimation is true and 0 when it is false. Update treats any value above zero as "the opening is running". So a false argument does not mean "leave the animation alone". It means "stop it now", and nothing in the parameter's name suggests that.

That matters because of how the selection code calls this. It passes _lastArrowKey != hash as the last argument, so the flag is true when the key changes and false when the same key comes round again. A refresh with an unchanged key is therefore an ordinary call, and if it lands within FirstAnimDuration of the first one it wipes the start time. How often that happens depends on how frequently the selection refreshes, which still has to be checked, but this class should not depend on the answer.

With the default values, suppose the opening is requested at Time.time 12.0 and a refresh with false arrives at 12.1. At that point the opening is at 0.1 / 0.5, a fifth of the way through, and the eased offset is probably still pulling the arrows inwards. The refresh sets the start time to 0, so Update falls into the pulse branch. If _arrowsAnimationSmallTime is still 0, the phase is 12.1 % 1.0 / 0.3, about a third, and the offset becomes sin(60°) * 0.1, roughly 0.087 outwards. The arrows snap from one side of their base position to the other in a single frame.

The same stale pulse time causes a smaller fault when no opening has ever been requested. _arrowsAnimationSmallTime is only assigned when an opening finishes, so until then the pulse phase is simply the game clock modulo SmallAnimPeriod. Arrows that first appear at an unlucky moment start halfway through a bump instead of at rest.

Hiding is the second way to lose the opening. Update returns early while Disabled is set, but progress is measured against Time.time, which carries on. If the opening starts at 20.0, the arrows are hidden at 20.1 and they come back at 21.0, the present calculation gives (21.0 - 20.0) / 0.5 = 2. That passes the >= 1 test, so the rest of the animation is skipped. The third way is the sentinel itself: a request made at Time.time exactly 0 stores 0, which reads as no animation at all.

All of these come from storing a moment on the global clock and overloading one of its values. What the class really needs to know is whether the opening is playing and how much of it has been shown. I want to hold exactly that: a flag, _arrowsAnimationBigPlaying, and an elapsed time, _arrowsAnimationBigTime, which Update advances by Time.deltaTime only on frames where it moves the arrows. _arrowsAnimationSmallTime becomes an elapsed time as well, so the two animations follow the same rule and hiding pauses both without any code in the Disabled setter.

A narrower fix would be to write the start time only when startFirstAnimation is true. That cures the refresh case but leaves the hidden case and the zero case. I could replace 0 with a negative sentinel and have the Disabled setter shift the start time by however long the arrows were hidden, but that needs another timestamp and spreads the timing over two members. Counting shown time handles all three with less to keep in step.

With the new state, UpdatePosition touches the animation only when startFirstAnimation is true, and then it sets the flag and resets the elapsed time to 0. A change of building in the middle of an opening therefore still restarts it, as it does now. A call with false changes only the base positions and directions. In the first example the refresh at 12.1 leaves about 0.1 seconds on the counter, so the next offset is again computed from roughly a fifth of the way through. In the hidden example the counter also stays near 0.1 until the arrows return, and the remaining 0.4 seconds or so are then shown.

In Update I check for the end of the opening before computing an offset. When the elapsed time has reached FirstAnimDuration, the flag is cleared and the pulse time is set to SmallAnimDuration. This is what the backdating achieves today: the clamped phase is 1, the sine of pi is effectively 0, and the next bump comes SmallAnimPeriod minus SmallAnimDuration later, which is 0.7 seconds with the defaults. The handover frame still rests on the base position.

Doing that check first also matters for a FirstAnimDuration of 0, which is possible because the field is public. If I divided first, the frame after a request would compute 0 / 0 and feed a NaN into the easing and then into the arrow positions. With the check in front, 0 >= 0 ends the opening at once and the arrows go straight to rest. The offset is computed before the elapsed time is advanced, so the first frame of an opening always shows its true starting point, at the price of running at most about a frame behind the clock.

I leave the pulse time unwrapped and keep the modulo where the phase is computed. Wrapping the stored value by SmallAnimPeriod would look tidier, but if someone briefly set the period to 0 in the inspector, the stored time would become NaN and stay that way after the period was corrected. Growth over a long session is no worse than that of Time.time, which the phase is derived from now. A time scale of 0 also still freezes both animations, since the delta is then 0.

Tests should pin down the sequences rather than the easing curve. One requests an opening, calls UpdatePosition with false partway through, and checks that the arrows do not reach rest until FirstAnimDuration has been shown, while following any new base positions. Another hides the arrows mid-opening for longer than the full duration and checks that the offset resumes where it stopped. A third starts with false on a fresh instance and expects a zero offset on the first frame, and a fourth sets FirstAnimDuration to 0 and checks that the positions stay finite. A second request with true during an opening should start it over.

@@ -3,8 +3,10 @@
  * along the line from the building's centre. UpdatePosition stores a base position and a unit
  * direction for each arrow. Update then offsets each arrow along its direction every frame. When
  * UpdatePosition is asked to, Update first plays an eased animation over FirstAnimDuration and
- * then switches to a short sine pulse that repeats every SmallAnimPeriod. Update does nothing
- * until UpdatePosition has run once, because the arrow array is built there.
+ * then switches to a short sine pulse that repeats every SmallAnimPeriod. Both animations count
+ * only the time during which Update moves the arrows, so hiding the arrows pauses them, and an
+ * UpdatePosition call that does not ask for the first animation leaves them running. Update does
+ * nothing until UpdatePosition has run once, because the arrow array is built there.
  */
 using UnityEngine;
 using Unity.Utils;
@@ -29,13 +31,25 @@
 		/// </summary>
 		private Vector3[] _arrowsAnimation;
 		/// <summary>
-		/// Zero means no first animation is running, which is why Update tests for a value above
-		/// zero.
+		/// True from the request for the first animation until it has been shown for
+		/// FirstAnimDuration.
 		/// </summary>
-		private float _arrowsAnimationBigStartTime;
+		private bool _arrowsAnimationBigPlaying;
+		/// <summary>
+		/// Seconds of the first animation shown so far. It only has a meaning while
+		/// _arrowsAnimationBigPlaying is set.
+		/// </summary>
+		private float _arrowsAnimationBigTime;
+		/// <summary>
+		/// Seconds of the pulse shown so far, counted over all its repeats.
+		/// </summary>
 		private float _arrowsAnimationSmallTime;
 		private GameObject[] _arrows;
 
+		/// <summary>
+		/// Hides the arrows. Their animation pauses while they are hidden and goes on from the same
+		/// point when they are shown again.
+		/// </summary>
 		public bool Disabled {
 			get { return _disabled; }
 			set {
@@ -49,6 +63,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the arrows' base positions to the edges of the given footprint.
+		/// With startFirstAnimation the first animation plays from its beginning, even if one is
+		/// already running. Without it only the base positions and directions change, and a running
+		/// animation carries on around them.
+		/// </summary>
 		public void UpdatePosition(Vector3 center, Vector3 min, Vector3 max, bool startFirstAnimation) {
 			if (_arrowsAnimation == null) {
 				_arrowsAnimation = new Vector3[8];
@@ -57,8 +77,11 @@
 				_arrows = new[] { LeftArrow, RightArrow, BackArrow, ForwardArrow };
 			}
 
-			// A start at Time.time of exactly 0 reads as no first animation.
-			_arrowsAnimationBigStartTime = startFirstAnimation ? Time.time : 0.0f;
+			// A refresh without a request must not cut off a first animation that is still running.
+			if (startFirstAnimation) {
+				_arrowsAnimationBigPlaying = true;
+				_arrowsAnimationBigTime = 0.0f;
+			}
 
 			for (int i = 0; i < 4; i++) {
 				float x, z;
@@ -83,30 +106,33 @@
 
 		public void Update() {
 			if (Disabled || _arrows == null) {
+				// Neither animation time advances here, which is what pauses hidden arrows.
 				return;
 			}
 
+			// Testing for the end before dividing also keeps a FirstAnimDuration of 0 from giving
+			// NaN.
+			if (_arrowsAnimationBigPlaying && _arrowsAnimationBigTime >= FirstAnimDuration) {
+				_arrowsAnimationBigPlaying = false;
+				// Starting at SmallAnimDuration puts the pulse at its end (clamped to 1, sin of pi
+				// is 0), so the loop starts without a jump and the next pulse begins
+				// SmallAnimPeriod minus SmallAnimDuration seconds later.
+				_arrowsAnimationSmallTime = SmallAnimDuration;
+			}
+
 			float delta;
-			if (_arrowsAnimationBigStartTime > 0.0f) {
-				delta = (Time.time - _arrowsAnimationBigStartTime) / FirstAnimDuration;
-				if (delta >= 1.0f) {
-					delta = 0.0f;
-					_arrowsAnimationBigStartTime = 0.0f;
-					// Backdating by SmallAnimDuration puts the pulse at its end (clamped to 1, sin
-					// of pi is 0), so the loop starts without a jump and the next pulse begins
-					// SmallAnimPeriod minus SmallAnimDuration seconds later.
-					_arrowsAnimationSmallTime = Time.time - SmallAnimDuration;
-				}
-				else {
-					delta = (EaseFuctions.EaseOutBack(delta) - 1.0f) * FirstAnimDeltaPos;
-				}
+			if (_arrowsAnimationBigPlaying) {
+				delta = _arrowsAnimationBigTime / FirstAnimDuration;
+				delta = (EaseFuctions.EaseOutBack(delta) - 1.0f) * FirstAnimDeltaPos;
+				_arrowsAnimationBigTime += Time.deltaTime;
 			}
 			else {
 				// With period 1 and duration 0.3, the first 0.3 s of each second map from 0 to 1
 				// and the rest clamps to 1, so the sine gives one bump up to 0.1 and then rests at
 				// 0.
-				delta = Mathf.Clamp01((Time.time - _arrowsAnimationSmallTime) % SmallAnimPeriod / SmallAnimDuration);
+				delta = Mathf.Clamp01(_arrowsAnimationSmallTime % SmallAnimPeriod / SmallAnimDuration);
 				delta = Mathf.Sin(delta * Mathf.PI) * SmallAnimDeltaPos;
+				_arrowsAnimationSmallTime += Time.deltaTime;
 			}
 
 			// animate
